Several tests check a screen that appears at a set moment by running just short of it, asserting what is shown, running 0.2 s more and asserting again. The countdown, the time-out retry and the second-place unlock each spell out this four-line pair, so the steps and their purpose are easy to misread. I want the pair written once, with the same timings and the same checks.

The countdown test runs 0.9 s, asserts "maincamera", runs 0.2 s and asserts "one maincamera". The time-out test runs 1.9 s after the timer hits zero, asserts "maincamera", runs 0.2 s and asserts "retry maincamera". The second-place test runs 1.9 s, asserts "secondimage maincamera", runs 0.2 s and asserts "secondimage unlocked maincamera". All three do the same thing: show that a screen is missing just before its moment and present just after. Only the first run length and the two expected strings differ. Because the pair is written out four lines at a time, the 0.2 s step has to be recognised again in each test.

I will add one static helper next to riverbed and controlable that takes the first run length and the two expected screen lists. It calls Engine.Run with that length, asserts Program.shown(), runs 0.2 s and asserts again. I pass the first length in as it is, 0.9f or 1.9f, rather than the moment (1 or 2) with 0.1 s subtracted inside the helper. Subtracting in float might not give exactly the literals the tests use today, and I do not want the frame count to depend on that. The helper only fixes the 0.2 s step, which is the same in every use.

The ad test also runs 1.9 s and then 0.2 s, but it checks GameObject.Find for the finish trigger, not Program.shown(). Giving the helper a delegate for that one case would make it harder to read, so that test stays as it is. The later one-second steps in countdown ("two", "three", "go") and the final Engine.Run(3) reload checks are not brackets, so they stay too. The header comment that describes 1.9 s then 0.2 s around the 2 s mark is still accurate.

Nothing visible to callers changes. The file is a test class, and the helper is private and static like the others. The order of runs and asserts is the same, and so are the values. In timer_runs_out, after the "car1 car2" controllability check, the helper with 1.9f, "maincamera" and "retry maincamera" still plays 1.9 s, finds only "maincamera", plays 0.2 s more and finds "retry maincamera". After that, Engine.Run(3) still checks the reload. In countdown, the helper with 0.9f reaches 1.1 s of play just as before, so the next Engine.Run(1) still lands at 2.1 s for the "two maincamera" check.

Every check that stood before still stands, with the same expected text, and none is loosened. If a bracket fails, xunit still reports the Assert.Equal that failed with its expected and actual strings. The only difference is that the stack trace goes through the helper before reaching the test.

@@ -43,6 +43,16 @@
 	{
 		// All three car objects must still be found active, or this throws.
 		return string.Join(" ", new[] { "truck", "car1", "car2" }.Where(car => GameObject.Find(car).GetComponent<carcontrol>().controlable));
+	}
+
+	static void bracket(float seconds, string before, string after)
+	{
+		// Plays the given seconds and checks the screens, then 0.2 s more and checks again, so a
+		// screen due 0.1 s after the first run is seen missing just before and shown just after.
+		Engine.Run(seconds);
+		Assert.Equal(before, Program.shown());
+		Engine.Run(0.2f);
+		Assert.Equal(after, Program.shown());
 	}
 
 	[Fact]
@@ -81,10 +91,7 @@
 		riverbed(60);
 		// Running 0.9 s and then 0.2 s brackets the 1 s mark; the later checks fall at 2.1, 3.1,
 		// 4.1 and 5.1 s.
-		Engine.Run(0.9f);
-		Assert.Equal("maincamera", Program.shown());
-		Engine.Run(0.2f);
-		Assert.Equal("one maincamera", Program.shown());
+		bracket(0.9f, "maincamera", "one maincamera");
 		Engine.Run(1);
 		Assert.Equal("two maincamera", Program.shown());
 		Engine.Run(1);
@@ -115,10 +122,7 @@
 		Assert.Equal("0", text.text);
 		// Once time is out, only the truck has lost control.
 		Assert.Equal("car1 car2", controlable());
-		Engine.Run(1.9f);
-		Assert.Equal("maincamera", Program.shown());
-		Engine.Run(0.2f);
-		Assert.Equal("retry maincamera", Program.shown());
+		bracket(1.9f, "maincamera", "retry maincamera");
 		// The name stays "riverbed", but the reload cleared the scene, so Find no longer sees the
 		// old timer.
 		Engine.Run(3);
@@ -139,10 +143,7 @@
 		Assert.Null(GameObject.Find("car1-finishtrigger"));
 		Program.enter("finishtrigger", "truck-finishtrigger");
 		Assert.Equal("secondimage maincamera", Program.shown());
-		Engine.Run(1.9f);
-		Assert.Equal("secondimage maincamera", Program.shown());
-		Engine.Run(0.2f);
-		Assert.Equal("secondimage unlocked maincamera", Program.shown());
+		bracket(1.9f, "secondimage maincamera", "secondimage unlocked maincamera");
 		Engine.Run(1);
 		Assert.Equal("secondimage unlocked maincamera", Program.shown());
 		Engine.Run(3);
